A stored logo has an identifier, yet its image can only be read by someone who already knows the server file name, and the only way to fetch one logo is to list them all. Replacing an image also means resubmitting the whole logo, so a caller with stale details overwrites good ones.

Make it possible, given only a logo's identifier, to fetch its details, read its image, and replace its image while its stored details stay as they are. An unknown identifier should give a clear empty or negative answer and write nothing. Existing calls must behave as they do now.

A logo lives in two places: a table row for its details, and a vault entry for its image bytes, filed under the row's FileServerName. The row also carries an Identifier. The read side makes little use of that: GetLogos converts every row, and ReadLogoContent matches on FileServerName only. Someone who holds just the identifier has to load all logos, pick one, take its file name and then ask for the content, which looks up the same row again.

Themes do not have this awkwardness. GetThemeOrNull sits right after GetLogos and finds one theme with When on Identifier, IsEqualTo and ConvertSingle. I can give logos the same thing with the same chain, ending in the parameterless ToDomain that GetLogos already uses. I expect ConvertSingle to yield null when nothing matches, since the theme method's name promises that, but a test should confirm it for logos too. I call it GetLogoOrNull to match.

For content, the present body of ReadLogoContent does two jobs: it finds a row, and it turns a possible row into a possible stream. Only the first depends on the key. The second takes the FileServerName from the row, passes it to Vault.Read through the Maybe chain, and falls back to null. I move that second half into a private helper, OpenLogoFile, and let both reads pass it their QuerySingle result. The alternative of calling GetLogoOrNull and then ReadLogoContent with its file name would work, but it queries twice for one row, which is the detour I want to spare callers.

I name the new read ReadLogoContentByIdentifier instead of overloading ReadLogoContent. An overload taking a Guid would look tidy, but a bare default literal as the argument would then be ambiguous between string and Guid. A separate name leaves existing call sites entirely alone and says which key is meant.

The write side has a lopsided rule. In SaveLogoDbEntry a null Data skips the vault, so details can change without touching the image. The reverse is missing: whenever Data is present, the vault write is followed by InsertOrReplace of a row built from the whole SharedLogo. A caller who only wants a new picture must supply every other detail correctly, and anything stale in that object replaces what is stored. SaveLogoContent fills the gap: it takes an identifier and bytes, looks up the row for its FileServerName, and writes the vault entry only.

Say a row has identifier A and FileServerName "logo-a.png". ReadLogoContent("logo-a.png") passes that name to Vault.Read today and still does so afterwards, and ReadLogoContent("missing.png") with no such row gives null in both cases. With the new read, identifier A reaches the same vault entry directly, and an identifier B that no row has gives null without Vault.Read being called.

For the write, take the three bytes 1, 2, 3 for logo A. At present they can only go in through a SharedLogo, and the row for A is then replaced from that object, whatever its other fields hold. With SaveLogoContent, A and those bytes lead to one vault write of length 3 under "logo-a.png" and a result of true, and the row is only read. The same bytes with B give false, and the vault is never asked to write.

The result is a plain bool, not the nullable one that SaveLogoDbEntry returns. There are two outcomes worth telling apart, image replaced or no such logo, and a third state would only raise the question of what it means. A row whose stored file name is null also ends in false if the Maybe chain carries that null through, which is reasonable because there is no name to write under.

Null bytes need care. In SaveLogoDbEntry null has a meaning, namely to leave the image alone, but here the image is all there is to save, so null is a caller's mistake. If I let it through, the failure would come from data.Length inside the vault callback, when the entry may already be open for writing and perhaps emptied. I therefore throw ArgumentNullException before the lookup; as the method is async, it surfaces when the result is awaited. An empty array is different: it writes zero bytes, just as a save with empty Data does now.

Both writes should put bytes into the vault in one way, so the callback around WriteAsync moves into a private WriteLogoFile, which SaveLogoDbEntry awaits at the same point, before its row is saved. In SaveLogoContent I keep the vault write outside the store callback: FromLogo returns whatever its function gives, so awaiting inside it would hand a task back through the store. The price is a small window in which the row can be deleted between lookup and write, leaving a vault entry with no row. Neither content read would reach that entry, because both start from the row, so I accept it.

The comment at the top says that reading content finds the row by file name, which would now be only half true, so it has to mention the identifier and the image-only replacement. The data source builds this class from a store, a serializer and the logo vault, and nothing about construction changes. Callers probably hold the class through an interface, in which case that interface needs the three methods before they can use them; this still has to be checked, and it can follow separately.

Tests should pin the following: GetLogoOrNull returns the matching logo among several and null for an unknown identifier; both reads give the same bytes for one logo; SaveLogoContent changes the bytes while the fetched details stay equal; an unknown identifier returns false with no vault write; and null bytes throw with the old image still readable. One more should replace a long image with a shorter one, since I assume that Vault.Write starts the entry afresh, as saving an existing logo with new Data already relies on.

@@ -2,9 +2,10 @@
  * Keeps branding and localisation settings: custom logos, themes and languages. Their rows live in
  * three tables declared by DeclareTables and reached through typed From/On helper pairs over one
  * ICrudStore. Logo image bytes are kept apart in a LogoVault, under the logo's FileServerName.
- * Saving a logo writes the vault file before the row. Reading logo content first finds the row by
- * that name, then opens the vault entry. Only theme conversions need the serializer, for their
- * color list.
+ * Saving a logo writes the vault file before the row. Reading logo content first finds the row, by
+ * that name or by the logo's identifier, then opens the vault entry. Replacing only the image of a
+ * stored logo leaves its row alone. Only theme conversions need the serializer, for their color
+ * list.
  */
 namespace ElbeRix.Flow.Server.DataSource.Crud.Impl.EnvironmentConfiguration
 {
@@ -75,6 +76,15 @@
             return FromLogo(logos => logos.ConvertAll(logo => logo.ToDomain()));
         }
 
+        /// <summary>
+        /// Finds one logo row by its identifier. Like GetLogos, this does not open the vault.
+        /// </summary>
+        public SharedLogo GetLogoOrNull(Guid identifier)
+        {
+            return FromLogo(logos => logos.When(l => l.Identifier).IsEqualTo(identifier)
+                .ConvertSingle(logo => logo.ToDomain()));
+        }
+
         public SharedTheme GetThemeOrNull(Guid identifier)
         {
             return FromTheme(themes => themes.When(t => t.Identifier).IsEqualTo(identifier)
@@ -93,12 +103,16 @@
         public Stream ReadLogoContent(string fileName)
         {
             return FromLogo(logos =>
-            {
-                Maybe<CustomLogoRecord> customLogoRecord = logos.When(l => l.FileServerName).IsEqualTo(fileName).QuerySingle();
-                Maybe<string> serverFileName = customLogoRecord.Select(logo => logo.FileServerName);
-                Maybe<Stream> file = serverFileName.Select<Stream>(Vault.Read);
-                return file.Otherwise(() => null);
-            });
+                OpenLogoFile(logos.When(l => l.FileServerName).IsEqualTo(fileName).QuerySingle()));
+        }
+
+        /// <summary>
+        /// Same as ReadLogoContent, but finds the row by the logo's identifier.
+        /// </summary>
+        public Stream ReadLogoContentByIdentifier(Guid identifier)
+        {
+            return FromLogo(logos =>
+                OpenLogoFile(logos.When(l => l.Identifier).IsEqualTo(identifier).QuerySingle()));
         }
 
         public void RemoveLanguage(string code)
@@ -128,13 +142,38 @@
         {
             if (sharedLogo.Data != null)
             {
-                await Vault.Write(sharedLogo.FileServerName, async stream =>
-                {
-                    await stream.WriteAsync(sharedLogo.Data, 0, sharedLogo.Data.Length);
-                });
+                await WriteLogoFile(sharedLogo.FileServerName, sharedLogo.Data);
             }
 
             OnLogo(logo => logo.InsertOrReplace(CustomLogoRecord.FromDomain(sharedLogo)));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces only the image of a stored logo. The row supplies the FileServerName to write
+        /// under and is not changed. Returns false, with nothing written, if no row matches.
+        /// </summary>
+        public async ValueTask<bool> SaveLogoContent(Guid identifier, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            string fileName = FromLogo(logos =>
+            {
+                Maybe<CustomLogoRecord> customLogoRecord = logos.When(l => l.Identifier).IsEqualTo(identifier).QuerySingle();
+                Maybe<string> serverFileName = customLogoRecord.Select(logo => logo.FileServerName);
+                return serverFileName.Otherwise(() => null);
+            });
+
+            if (fileName == null)
+            {
+                return false;
+            }
+
+            await WriteLogoFile(fileName, data);
 
             return true;
         }
@@ -175,5 +214,23 @@
 
         private void OnLanguage(Action<CrudTable<LanguagesRecord>> action)
             => Store.On(action);
+
+        /// <summary>
+        /// Opens the vault entry named by the row, or returns null if there is no row.
+        /// </summary>
+        private Stream OpenLogoFile(Maybe<CustomLogoRecord> customLogoRecord)
+        {
+            Maybe<string> serverFileName = customLogoRecord.Select(logo => logo.FileServerName);
+            Maybe<Stream> file = serverFileName.Select<Stream>(Vault.Read);
+            return file.Otherwise(() => null);
+        }
+
+        private async Task WriteLogoFile(string serverFileName, byte[] data)
+        {
+            await Vault.Write(serverFileName, async stream =>
+            {
+                await stream.WriteAsync(data, 0, data.Length);
+            });
+        }
     }
 }
